The tests of the pay-other-services page leave parts of a payment unchecked. Every pass they successfully pay has its total rounded, so a page that rounded everything would still pass. The gateway page is only requested with a query typed by hand, never with the one a payment produces. A pass that is no longer pending is never paid, though a test name says so. The months and repeated-payment cases each check only part of the outcome. Please have the suite follow payments from the page to the gateway form and close these gaps, keeping every existing check.

The tests already cover the separate stages of a payment, but not the joins between them. The seeds give three passes. 300 is pending, has no income type and rounds; 301 is in state P and does not round; 302 is pending, does not round, and carries the income type PRE. Only 300 can actually be paid, so every amount that gets as far as a stored payment comes from a rounded pass.

That matters because SolicitudRedondear is a per-pass setting. With 100.25 and 25.40 the total is 125.65 and the charge is 126.00. If the page ignored the setting and always rounded, pass 300 would still give 126.00, and the two passes marked N would never show the difference, because neither is payable. The seeds need a payable pass whose only difference is that setting.

I therefore seed pass 303 with the same state, income type and two lines as 300, and N instead of S. Using the same lines is deliberate: 300 must give 126.00 and 303 must give 125.65, so nothing except the rounding setting can explain the gap. Changing 301 or 302 instead would destroy what those passes stand for in the refusals, so a fourth pass is the cleaner choice.

For 303 I check the amount in three places: the one shown after validation, the one in the redirect and the one in the stored row. The expected row is OTR9999|512303|125.65|303|P|134. The reference follows from writing the keys 5, 12 and 303 together. I expect the order and category to match those of pass 300, since only the request number and the rounding differ; that is probably how the page assigns them.

The second gap is the gateway page. Its present test requests it with OTR9999,512300,126.00,abc123,134,MSI,9, written out by hand. That proves the page can draw a tidy query, but not that it copes with the query a payment really produces. The real one carries an amount that can be led by plus signs and a long signature, and a mismatch between the two sides would go unnoticed.

Message already shows the pattern for this: take the query from the redirect, HTML-decode it, and request the target page with it. I do the same for the gateway, in GatewayQuery and GatewayForm. The query goes to the gateway page exactly as the browser would send it, without tidying the amount first, because tidying would hide the very thing the test is meant to check.

For assertions on the redirect itself I want values and not one more long pattern. Gateway splits the query at the commas, URL-decodes each value, trims it and insists on seven of them. An amount such as ++126.00 becomes 126.00, which can be compared directly with the amount in the payment row. The split comes before the decoding, so an encoded comma inside a value could not shift the positions. The count check makes a missing or extra value fail with a plain message instead of an index error.

Field reads a drawn input by name, in the name, id, value order that both pages use. It trims the value, since the shown amount is right-aligned in a padded field and the form may keep that padding too. I leave alone the existing assertions that spell out the attributes in full, so the exact padding is still pinned where it was pinned before.

The form test pays pass 300, follows the redirect and compares the order, the amount and the signature. The signature is checked against the one in the redirect, after making sure that one is 64 hexadecimal digits, so the test does not need to know how it is computed. The amount comparison relies on the gateway page reading plus signs in its query as spaces, as pages here probably do; if it did not, the form would post a damaged amount, and this test ought to fail.

I do not check mp_promo_msi for the single payment. The handwritten query uses MSI, so it says nothing about what the form should hold when the payment is REV. The months case is where that field has a clear meaning: there the redirect ends in MSI,12, and the form should carry 12. I add that check beside the existing pattern, together with the amount sent and the stored row, so choosing months cannot quietly change what is charged.

Any test that reaches the form needs the address preference. The insert is keyed to the current year and sits inside the handwritten-query test, so repeating it would mean three copies of a long statement. I move it as it stands into ConfigureGateway and call it from the tests that need it. It must not go in the constructor: the test for a missing address depends on that preference being absent.

The repeated payment checks that the row is rewritten, but it throws away the second answer. After one line rises to 50 the total is 150.25, and the row holds 150.00. If the redirect still carried 126.00, the present test would pass while the gateway charged the old amount. Keeping the answer and requiring 150.00 as its third value closes that, and the single-row check stays exactly as it is.

The refusal test has a name that promises more than it does. It speaks of a pass that is not pending, yet its comment names only a pass that does not exist and one of another income type, and 302, which it pays for the latter, is in fact pending. Paying 301 belongs there. I expect the same message, since a paid pass has nothing owing, and the closing null check then covers all three attempts.

There is one more case beside it. All the refusals run against an empty payment table, so they cannot tell a refusal that writes nothing from one that disturbs what is already stored. Paying 300 first, then trying 301, and finding the row for 300 still at 126.00 in state P settles that. Together these cases pin the amount wherever it appears, the passage of the signature and the months into the form, and the refusals that must leave the table alone. None of this has been run yet, so the expectations for 303 and 301 are the ones to look at first if something fails.

@@ -25,11 +25,14 @@
       {
          TestRoot.ResetDatabases();
          // Pass 5-12-300 is pending payment, of no income type (other services), and rounds its
-         // total: 100.25 + 25.40 = 125.65, charged 126.00.
+         // total: 100.25 + 25.40 = 125.65, charged 126.00. Pass 5-12-303 differs from it only in not
+         // rounding, so it is charged 125.65. Pass 301 is no longer pending and pass 302 is of
+         // another income type.
          TestRoot.Execute("TELSALIA", "INSERT INTO TLSOLICITUD (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudEstado, SolicitudTipoIngreso, SolicitudRedondear) VALUES "
-            + "('MTULUM', 5, 12, 300, 'PP', '', 'S'), ('MTULUM', 5, 12, 301, 'P', '', 'N'), ('MTULUM', 5, 12, 302, 'PP', 'PRE', 'N')");
+            + "('MTULUM', 5, 12, 300, 'PP', '', 'S'), ('MTULUM', 5, 12, 301, 'P', '', 'N'), ('MTULUM', 5, 12, 302, 'PP', 'PRE', 'N'), ('MTULUM', 5, 12, 303, 'PP', '', 'N')");
          TestRoot.Execute("TELSALIA", "INSERT INTO TLSOLICITUDFUENTESINGRESO (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudDetalleImporteFijo) VALUES "
-            + "('MTULUM', 5, 12, 300, 100.25), ('MTULUM', 5, 12, 300, 25.40), ('MTULUM', 5, 12, 301, 80), ('MTULUM', 5, 12, 302, 90)");
+            + "('MTULUM', 5, 12, 300, 100.25), ('MTULUM', 5, 12, 300, 25.40), ('MTULUM', 5, 12, 301, 80), ('MTULUM', 5, 12, 302, 90), "
+            + "('MTULUM', 5, 12, 303, 100.25), ('MTULUM', 5, 12, 303, 25.40)");
       }
 
       static string Validate(string solicitud)
@@ -56,6 +59,48 @@
          var m = System.Text.RegularExpressions.Regex.Match(answer, "href=\"mensaje\\.aspx\\?([^\"]*)\"");
          Assert.True(m.Success, answer);
          return HttpUtility.HtmlDecode(TestRoot.Request("mensaje.aspx", HttpUtility.HtmlDecode(m.Groups[1].Value)));
+      }
+
+      /// <summary>The query of the redirect that sends the browser to the gateway page.</summary>
+      static string GatewayQuery(string answer)
+      {
+         var m = System.Text.RegularExpressions.Regex.Match(answer, "href=\"enviaformulariopost\\.aspx\\?([^\"]*)\"");
+         Assert.True(m.Success, answer);
+         return HttpUtility.HtmlDecode(m.Groups[1].Value);
+      }
+
+      /// <summary>
+      /// The values the redirect carries: order, reference, amount, signature, category, REV or MSI,
+      /// and months.
+      /// </summary>
+      static string[] Gateway(string answer)
+      {
+         // The query is split before decoding, so that an encoded comma cannot shift the values.
+         // Trimming drops the padding of the amount.
+         string[] values = System.Array.ConvertAll(GatewayQuery(answer).Split(','), v => HttpUtility.UrlDecode(v).Trim());
+         Assert.Equal(7, values.Length);
+         return values;
+      }
+
+      /// <summary>The gateway page, requested with the very query the answer redirects to.</summary>
+      static string GatewayForm(string answer)
+      {
+         return TestRoot.Request("enviaformulariopost.aspx", GatewayQuery(answer));
+      }
+
+      /// <summary>The value of a drawn input, without the padding of right-aligned amounts.</summary>
+      static string Field(string html, string name)
+      {
+         var m = System.Text.RegularExpressions.Regex.Match(html, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"");
+         Assert.True(m.Success, html);
+         return HttpUtility.HtmlDecode(m.Groups[1].Value).Trim();
+      }
+
+      static void ConfigureGateway()
+      {
+         // The gateway address is a preference of the current year taken from the clock, so the
+         // row is keyed with strftime rather than a fixed year.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('MTULUM', strftime('%Y', 'now'), 'ALTEP', 'URLPAGOONL', 'https://pagos.example/endpoint', 0, '')");
       }
 
       static string Payments()
@@ -104,11 +149,21 @@
       }
 
       [Fact]
+      public void APassWithoutRoundingIsShownAndChargedItsExactTotal()
+      {
+         Assert.Equal("125.65", Field(Validate("303"), "vIMPORTEPAGAR"));
+
+         string answer = Pay("303");
+
+         // The amount shown, the amount sent and the amount stored are the same.
+         Assert.Equal("125.65", Gateway(answer)[2]);
+         Assert.Equal("OTR9999|512303|125.65|303|P|134", Payments());
+      }
+
+      [Fact]
       public void TheGatewayPagePostsThePaymentToTheConfiguredAddress()
       {
-         // The gateway address is a preference of the current year taken from the clock, so the
-         // row is keyed with strftime rather than a fixed year.
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('MTULUM', strftime('%Y', 'now'), 'ALTEP', 'URLPAGOONL', 'https://pagos.example/endpoint', 0, '')");
+         ConfigureGateway();
 
          // The query fields are drawn into the posted form in order, the seventh becoming
          // mp_promo_msi.
@@ -122,6 +177,22 @@
       }
 
       [Fact]
+      public void ThePaymentReachesTheGatewayFormAsItWasSent()
+      {
+         ConfigureGateway();
+         string answer = Pay("300");
+         string[] sent = Gateway(answer);
+
+         // The redirect is followed untouched, with whatever padding its amount has.
+         string html = GatewayForm(answer);
+
+         Assert.Equal("OTR9999", Field(html, "mp_order"));
+         Assert.Equal("126.00", Field(html, "mp_amount"));
+         Assert.Matches("^[0-9a-f]{64}$", sent[3]);
+         Assert.Equal(sent[3], Field(html, "mp_signature"));
+      }
+
+      [Fact]
       public void WithoutTheGatewayAddressThePaymentIsNotSent()
       {
          string html = HttpUtility.HtmlDecode(TestRoot.Request("enviaformulariopost.aspx", "OTR9999,512300,126.00,abc123,134,REV,6"));
@@ -140,6 +211,13 @@
          string answer = Pay("300", "vPAGOMESESSININTERESES", "S", "vPROMOMESESSININTERESES", "12");
 
          Assert.Matches(",134,MSI,12\">", answer);
+         // The promotion changes neither the amount sent nor the payment stored.
+         Assert.Equal("126.00", Gateway(answer)[2]);
+         Assert.Equal("OTR9999|512300|126.00|300|P|134", Payments());
+
+         // The chosen months reach the form posted to the gateway.
+         ConfigureGateway();
+         Assert.Equal("12", Field(GatewayForm(answer), "mp_promo_msi"));
       }
 
       [Fact]
@@ -150,8 +228,10 @@
          // 150.00.
          TestRoot.Execute("TELSALIA", "UPDATE TLSOLICITUDFUENTESINGRESO SET SolicitudDetalleImporteFijo = 50 WHERE SolicitudId = 300 AND SolicitudDetalleImporteFijo = 25.40");
 
-         Pay("300");
-
+         string answer = Pay("300");
+
+         // The browser is sent to the gateway with the new amount, not the one first recorded.
+         Assert.Equal("150.00", Gateway(answer)[2]);
          // There is still a single row: the second payment rewrote the pending one instead of
          // adding another.
          Assert.Equal("OTR9999|512300|150.00|300|P|134", Payments());
@@ -174,10 +254,21 @@
       }
 
       [Fact]
+      public void ARefusedPaymentLeavesTheRecordedOneAsItWas()
+      {
+         Pay("300");
+
+         Assert.Contains("El pase de caja ingresado no tiene adeudos o no es un pase de caja válido", Message(Pay("301")));
+
+         Assert.Equal("OTR9999|512300|126.00|300|P|134", Payments());
+      }
+
+      [Fact]
       public void PayingAPassThatDoesNotExistOrIsNotPendingRecordsNothing()
       {
-         // A pass that does not exist and a pass of another income type get the same refusal when
-         // paying.
+         // A pass that is no longer pending, a pass that does not exist and a pass of another
+         // income type get the same refusal when paying.
+         Assert.Contains("El pase de caja ingresado no tiene adeudos o no es un pase de caja válido", Message(Pay("301")));
          Assert.Contains("El pase de caja ingresado no tiene adeudos o no es un pase de caja válido", Message(Pay("999")));
          Assert.Contains("El pase de caja ingresado no tiene adeudos o no es un pase de caja válido", Message(Pay("302")));
 
